Each logger keeps its collection start, collection end and calibration date as plain strings. Every place that needs them as dates has to parse them itself, and it has to decide on its own what to do when a value is empty or malformed. Asking how long a logger actually collected means parsing both strings and subtracting. I would like each logger to offer these three values as dates, plus its collection duration, with one consistent rule for missing or unreadable text. The stored strings must stay exactly as they are today.

LoggerInfo is a plain class with public fields filled from a row of the Logger table. CollStartTime, CollEndTime and CalibDate are strings, and their comment says that any parsing or comparison happens in the code that reads them. The file header says the same for the whole file: no methods, all behaviour lives elsewhere. That keeps the records simple, but it leaves every reader to repeat the same parse. Each reader also has its own chance to throw on an empty cell or treat a bad value differently. Elsewhere the program parses table values with DateTime.Parse on the cell text, which throws on anything it cannot read.

What I want is a read-only view on LoggerInfo that turns each of the three strings into a nullable DateTime, plus a nullable TimeSpan for the collection span. The fields stay as they are. Code that assigns or reads CollStartTime, CollEndTime or CalibDate keeps working unchanged, and nothing about how the Logger table is stored moves.

I consider changing the three fields themselves to DateTime. That would force every assignment site to parse at load time, and it would break any code that treats them as text. The file's own comment also says deliberately that they are kept as strings. Properties computed on each get are the least intrusive choice. Because they hold no state, there is nothing to fall out of step with the strings when a caller reassigns a field.

For parsing I use DateTime.TryParse with its default overload. That is the current-culture behaviour DateTime.Parse already has elsewhere in the program, so a string that parses there parses here too. When the text is null, empty or unreadable, the property returns null instead of throwing. TryParse already returns false for null and for empty input, so I need no separate check. A single private static helper, ParseTime, serves all three properties so the rule lives in one place.

CollSpan returns null when either end is missing. It also returns null when the end lies before the start. A negative duration is almost certainly bad data, not something a report should show. Equal times give a zero span, which is a legitimate if odd logger. I document both of these null cases in the summary so callers know why they might get nothing.

Take a worked example under a culture that reads ISO-style dates. With CollStartTime "2023-05-01 08:00:00" and CollEndTime "2023-05-01 10:30:00", the caller today holds two strings and must parse and subtract them itself. With the new lines, CollStartValue and CollEndValue give those two moments and CollSpan gives 02:30:00. If CollEndTime is "" instead, today a DateTime.Parse on it throws. Now CollEndValue is null and CollSpan is null, while CollStartValue still gives 08:00. If the two strings are swapped, CollSpan is null rather than minus two and a half hours.

Three comments become false and need mending. The file header says there are no methods. The LoggerInfo summary describes only the table row. The field comment says all parsing happens in the reading code. I reword the header so that ProjInfo and SterInfo remain plain, and LoggerInfo adds only these parsed views. The field comment now points to the views while keeping the note that comparison stays with the caller. ProjInfo and SterInfo themselves do not change, so copying a ProjInfo still shares the same LoggerInfo objects, and the new properties follow whatever those shared objects hold.

A test should set each string field to a valid value, to null, to "" and to garbage, and check that the matching property gives the date or null. It should check CollSpan for a normal pair, an equal pair, a reversed pair and a pair with one side missing. It should also confirm that reading the properties leaves the three strings untouched. Since parsing depends on the current culture, the test should fix the thread culture before running.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data records for a project, its sterilizer settings and its loggers, with no
- * methods, so all behavior lives in the code that fills and reads these fields. ProjInfo holds a
+ * Holds plain data records for a project, its sterilizer settings and its loggers. ProjInfo and
+ * SterInfo have no methods; LoggerInfo adds only read-only views that parse its time strings, so
+ * all other behavior lives in the code that fills and reads these fields. ProjInfo holds a
  * SterInfo by value and LoggerInfo objects by reference in a list. Copying a ProjInfo therefore
  * duplicates the sterilizer settings but shares every list, dictionary and logger with the
  * original.
@@ -113,20 +114,74 @@
     }
 
     /// <summary>
-    /// One logger of the shown project, from its row in the Logger table.
+    /// One logger of the shown project, from its row in the Logger table, with its time strings
+    /// also readable as dates.
     /// </summary>
     public class LoggerInfo
     {
         public string LoggerType;
         public string LoggerSerial;
         /// <summary>
-        /// The collection times and calibration date are kept as strings, so any parsing or
-        /// comparison happens in the code that reads them.
+        /// The collection times and calibration date are kept as strings as read from the Logger
+        /// table. The parsed views below give them as dates; any comparison happens in the code
+        /// that reads them.
         /// </summary>
         public string CollStartTime;
         public string CollEndTime;
         public int CollInterval;
         public string CalibDate;
         public int SubProbeNum;
+
+        /// <summary>
+        /// CollStartTime as a date and time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? CollStartValue
+        {
+            get { return ParseTime(this.CollStartTime); }
+        }
+
+        /// <summary>
+        /// CollEndTime as a date and time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? CollEndValue
+        {
+            get { return ParseTime(this.CollEndTime); }
+        }
+
+        /// <summary>
+        /// CalibDate as a date and time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? CalibDateValue
+        {
+            get { return ParseTime(this.CalibDate); }
+        }
+
+        /// <summary>
+        /// The time from CollStartValue to CollEndValue, or null when either is missing or the end
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? CollSpan
+        {
+            get
+            {
+                DateTime? start = this.CollStartValue;
+                DateTime? end = this.CollEndValue;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(text, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
